During a level the player cannot tell how many stars they have let through or how many more they can afford to lose. A level that is already lost also keeps running until all of its waves have flown past, and only then shows "You LOSE!". The 5% miss allowance is hard-coded. I want a live miss counter on screen during play, and I want the level to be lost the moment the allowance is exceeded. The allowance should become a public setting that still defaults to today's 5%, and the lose banner should say how many stars were missed.

Today NormalLevel decides win or loss in one place only. That happens when `countStars >= limit` and the last-added star is disabled. At that point it counts the stars with `touch` set into `sum`. If `limit * 4 - sum` is greater than `limit * 4 * 0.05`, it sets `EndGame`. Otherwise it sets `NextLevel` and raises `lv`. Nothing happens between waves. A player who misses three of the forty stars in wave three has already lost, but the level keeps spawning waves and scoring catches. The outcome only appears several seconds later. The player is never shown the miss count at all.

The 0.05 sits inline in the comparison, so nobody can tune it without editing the condition. The comment above it explains the 5% rule, but only a reader of the source can see it. I want the tolerance as a public field, `missTolerance`, defaulting to 0.05. Beside it I want a public `missed` count that the level keeps current, and a method that turns the tolerance into a whole number of allowed misses.

The allowed number is `(int)(limit * 4 * missTolerance)`. Truncating is safe here because misses are whole numbers: for a non-negative x, an integer m is greater than x exactly when it is greater than floor(x). The existing check `(limit * 4 - sum) > (limit * 4 * 0.05)` therefore gives the same answers when it compares against `AllowedMisses()` instead. With limit 10 there are 40 stars and 40 × 0.05 is 2.0, so the allowance is 2. Two misses still pass and three lose, which is what the comment states. The default also keeps the expression in double, as the present code does, so the arithmetic does not drift.

Next I need a live miss count during play. A star is untouched and disabled once it has left play without being caught. The end check already treats a disabled last star as "this wave is over", and it would fire at once if new stars started disabled. So a freshly constructed FlyingStar is probably enabled, and it probably disables itself once it has flown out. A caught star gets `touch = true` and `Hide()`. Since `touch` rules it out, it does not matter whether `Hide` also disables it. A private `CountMissed` therefore counts stars with `Enabled == false && !touch`.

The count belongs right after the loop that calls `star.Update(gameTime, speedX)`. By then this frame's catches have been recorded and any star that flew out this frame has been disabled. If `missed` exceeds `AllowedMisses()`, I set `EndGame = true` and return. The existing else-branch already runs the banner timer: after 3000 ms it calls `CheckResult()` and `sceneManager.ReturnMenu()`. The early loss therefore goes through exactly the same path, saves the high score, and goes back to the menu. No new state is needed.

I considered keeping a running counter that goes up when a star is seen going from enabled to disabled, instead of rescanning the list. That would need per-star bookkeeping of the previous state, and this class has no hook for it. The list holds at most `limit * 4` stars, forty at the default, and the collision and update loops already walk it twice every frame. A third scan is trivial and cannot get out of step with the stars themselves.

The end-of-level check stays, but its meaning changes a little. It counts every star without `touch` as missed, including any that may still be in flight when the last one goes out. My live count only sees disabled ones. I keep the end check's own formula, `limit * 4 - sum`, so the verdict at the end of the level is exactly what it is today. In that loss branch I also set `missed` to `limit * 4 - sum`, so the banner shows the number that actually decided the loss. The early check has already returned whenever the disabled misses were over the allowance. The end check can therefore only lose on stars that were untouched but still enabled, whereas before disabled misses alone could also lose it there.

Take an example at the default settings. The player misses one star of wave 2 and two stars of wave 4. Today the game carries on through all ten waves. At the end `sum` is 37, `40 - 37 = 3 > 2.0`, and `EndGame` is set. With the new lines, `missed` becomes 3 on the frame the third star leaves. Then `3 > 2` sets `EndGame` immediately and the banner appears during wave 4.

Take a second example with only two misses in the whole level. Both versions reach the end check with `sum` at 38. `2 > 2` is false, so `NextLevel` is set and `lv` goes up, exactly as before. The early check never fires because `missed` never exceeds 2.

`GoNext` clears `compoStar`, so a fresh scan would give 0 anyway. I still reset `missed` there, so the counter drawn on the first frame of the next level cannot show the old level's value. The tolerance is left alone, because it is a setting and not wave state. Since `limit` does not change between levels, the allowance carries over too.

For display, `Draw` gets a "Misses: m/n" line while neither banner is up. It is right-aligned against the 800-pixel-wide background by measuring the string with the level's `spriteFont`. PlayerHud probably draws the score and "Level:" in the top-left corner, so the top-right corner should stay clear of them. The lose banner gains a "Missed: m" line under "You LOSE! Try again". It uses the same x offset as that text so that both sit inside the `pod` image.

Two comments become false or incomplete. The one above the end check says the level ends once every wave has spawned and the last star is disabled. It now also needs to say that the level may already have been lost earlier. The 5% comment needs to name the tolerance field and say that its default is 5%. I update both. The class is still reached through `SceneManager` and cast from `currentLevel` for `EndGame` and `lv`. Those members keep their names and behaviour, so existing callers compile and behave as before.

A test should pin down several cases. First, `AllowedMisses()` returns 2 for limit 10 at the default tolerance. Second, with two disabled untouched stars the level stays in play, and with three `EndGame` becomes true before `countStars` reaches `limit`. Third, a caught and hidden star never counts as a miss. Fourth, a full level with exactly two misses still leads to `NextLevel` and `lv` increasing by one. Fifth, after `GoNext` the `missed` field is 0. Changing `missTolerance` to 0 should also make the very first miss lose the level.

@@ -37,6 +37,16 @@
         public float speedX = 0.4f;
         public int countStars = 0; public float AddStars;
         public TimeSpan next = new TimeSpan();
+        /// <summary>
+        /// Share of the limit*4 stars of a level that may be missed before the level is lost.
+        /// The default 0.05 allows 2 misses out of 40.
+        /// </summary>
+        public double missTolerance = 0.05;
+        /// <summary>
+        /// Stars of the current level that left play without being caught. Shown while playing
+        /// and on the lose banner.
+        /// </summary>
+        public int missed = 0;
 
         public NormalLevel(Game game,ObjectManager objectManager,SceneManager sceneManager)
             : base(game)
@@ -89,6 +99,15 @@
                     foreach (FlyingStar star in compoStar)
                     {
                         star.Update(gameTime, speedX);
+                    }
+                    // A star that is disabled without having been caught has left play. Once the
+                    // misses exceed the allowance the level is lost at once instead of after the
+                    // last wave.
+                    missed = CountMissed();
+                    if (missed > AllowedMisses())
+                    {
+                        EndGame = true;
+                        return;
                     }
                     // The spawn timer grows by elapsed milliseconds times speedX. At 0.4 a wave
                     // appears every 1750 ms; at 0.5, every 1400 ms.
@@ -133,9 +152,9 @@
                         AddStars -= 700;
                     }
 
-                    // The level ends once every wave has spawned and the last-added star is
-                    // disabled. The list cannot be empty here, since countStars only rises after
-                    // four stars are added.
+                    // Unless it was already lost above, the level ends once every wave has spawned
+                    // and the last-added star is disabled. The list cannot be empty here, since
+                    // countStars only rises after four stars are added.
                     if (countStars >= limit && compoStar[compoStar.Count - 1].Enabled == false)
                     {
                         int sum = 0;
@@ -143,12 +162,14 @@
                         {
                             if (star.touch) sum++;
                         }
-                        // At most 5% of the limit*4 stars may be missed. With limit 10 there are
-                        // 40 stars: 2 misses still pass, 3 lose.
+                        // At most missTolerance (5% by default) of the limit*4 stars may be
+                        // missed. With limit 10 there are 40 stars: 2 misses still pass, 3 lose.
+                        // Here every star not caught counts, including ones still in flight.
                         if (sum < (limit * 4))
                         {
-                            if ((limit * 4 - sum) > (limit * 4 * 0.05))
-                            {
+                            if ((limit * 4 - sum) > AllowedMisses())
+                            {
+                                missed = limit * 4 - sum;
                                 EndGame = true;
                                 return;
                             }
@@ -201,6 +222,27 @@
             compoStar.Clear(); 
             next = TimeSpan.Zero;
             AddStars = 0;
+            missed = 0;
+        }
+        /// <summary>
+        /// Number of misses the current level allows: limit*4 stars times missTolerance, rounded
+        /// down. Since misses are whole numbers, rounding down does not change which counts pass.
+        /// </summary>
+        public int AllowedMisses()
+        {
+            return (int)(limit * 4 * missTolerance);
+        }
+        /// <summary>
+        /// Counts the stars that are disabled without having been caught.
+        /// </summary>
+        private int CountMissed()
+        {
+            int count = 0;
+            foreach (FlyingStar star in compoStar)
+            {
+                if (star.Enabled == false && !star.touch) count++;
+            }
+            return count;
         }
         public override void Draw(GameTime gameTime)
         {
@@ -216,10 +258,17 @@
                         star.Draw(gameTime);
                     }
                 }
+                // While playing, the misses so far and the allowance sit in the top-right corner.
+                if (EndGame == false && NextLevel == false)
+                {
+                    string misses = "Misses: " + missed + "/" + AllowedMisses();
+                    spriteBatch.DrawString(spriteFont, misses, new Vector2(790 - spriteFont.MeasureString(misses).X, 0), Color.White);
+                }
                 if (EndGame == true)
                 {
                     spriteBatch.Draw(pod, new Rectangle(400 - pod.Width/2, 40, pod.Width, pod.Height), Color.White);
                     spriteBatch.DrawString(spriteFont, "You LOSE! Try again", new Vector2(400 - pod.Width/2+10 ,200), Color.White); 
+                    spriteBatch.DrawString(spriteFont, "Missed: " + missed, new Vector2(400 - pod.Width/2+10 ,250), Color.White);
                 }
                 if (NextLevel ==true)
                 {
